Loading a swap message that lacks one of its five components loses the fact that it was missing. The component comes back as a default-valued object, so a message written with only one leg reads back as a swap with two, and writing it again adds a component nobody supplied. After loading, a component that the message does not carry should be null, even when the object held one before, and writing the object again should leave it out. Messages carrying all five components must load exactly as they do now, under the same tags.

The two directions of this mapping disagree about what a missing component means. On the way out, ToMsg tests mIrEffSensMcParam for null before it sets tag 4599, and its comment says that null fields are skipped. An absent tag is therefore a legitimate result of this class's own writing. On the way in, Load assigns a new model to each field before it has looked at what the message holds under that tag, so no field can be null once Load has finished.

The cause is the order of the two statements for each component. The new M_IrVanilla goes into mIrVanilla2 first, and only then is the result of GetMsgVal(4699) handed to that object's Load. When the tag is absent, GetMsgVal probably returns null and the nested Load probably treats that as nothing to read. What remains is a freshly constructed model with whatever defaults its constructor gives it. Nothing marks it as different from a component that really came in with those values.

Take an object whose mIrVanilla2 is null and whose other four components are set. ToMsg produces a message numbered 3896 with tags 4599, 4658, 4675 and 4698. Under the present lines, loading it leaves mIrVanilla2 pointing at a default M_IrVanilla, and the next ToMsg writes a 4699 entry that the first message did not have. Under the new lines mIrVanilla2 is set to null, GetMsgVal(4699) yields null, the block is skipped, and the next ToMsg writes the same four tags again. With all five tags present, both versions build five new models and load each from its own sub-message, so the result is the same.

This matters most for the two legs. They share a type and are distinguished only by 4698 and 4699, so a default leg standing in for a missing one looks like an ordinary leg to whatever reads the object next. A null says plainly that the leg was not supplied. A default one may simply be used in a calculation, and then the mistake surfaces far from its cause, if it surfaces at all. The same reasoning holds for the parameter and notional components, so I treat all five alike rather than singling out the legs.

The fix belongs in Load. I could make ToMsg always write every component, but that would change which tags go out and would still not tell a reader what was missing. Rejecting an incomplete message is no better, because ToMsg deliberately allows one. Remembering absence in separate flags would give two sources of truth when null already carries that meaning on the writing side. So Load fetches each sub-message first, and only creates and fills a model when there is one.

Reusing an object needs care. If Load merely skipped an absent tag, a component left over from an earlier message would survive and be mixed with the new data, which is worse than a default. The present lines avoid that by always replacing the field, and the new ones have to keep that property. Each field is therefore set to null before its tag is examined. An object that held a second leg and then loads a message without 4699 ends with mIrVanilla2 null, not with the old leg.

Presence is judged only by whether a sub-message exists, not by its contents. A component that is there but empty still gets a model and goes through that model's own Load, as it does today. I keep the number check ahead of all of this and leave every tag literal as it stands, so neither the wire format nor the pairing of fields with tags moves. I write the five cases out rather than folding them into a shared helper, since that keeps each tag beside its field, which is what a reader needs to check here.

The visible consequence is that code reading a component straight after Load can now meet null where it used to find a default object. That is the purpose, but any such code elsewhere still has to be checked. The comments need to follow as well: the header says that Load fills every field, which stops being true, and the field declarations are a good place to state what null means.

A test should load a message without 4699, expect mIrVanilla2 to be null and the other four to be set, then write it and expect no 4699 entry. It should repeat this for each of the other tags, load an incomplete message into an object that is already populated, and confirm that a complete message still gives five components with the legs taken from 4698 and 4699 in that order.

@@ -1,7 +1,9 @@
 /*
  * Carries five component models, two of them the same type, and maps them to and from a CMsg by
- * integer tag. Load fills every field after the message number is checked, and ToMsg emits the
- * non-null ones. The two M_IrVanilla fields are distinguished only by their tags, 4698 and 4699.
+ * integer tag. After the message number is checked, Load fills the fields whose tags are present
+ * and sets the others to null. ToMsg emits the non-null ones, so a missing component stays missing
+ * in both directions. The two M_IrVanilla fields are distinguished only by their tags, 4698 and
+ * 4699.
  */
 using talvelio;
 using System.Text;
@@ -27,21 +29,44 @@
       return;
     }
     CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-    mIrEffSensMcParam = new M_IrEffSensMcParam();
-    mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-    mIrHwMcParam = new M_IrHwMcParam();
-    mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-    mIrNotionalInfo = new M_IrNotionalInfo();
-    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    // Each field is cleared first, so a component absent from this message ends up null instead of
+    // keeping a model from an earlier Load or receiving a default one.
+    mIrEffSensMcParam = null;
+    CMsg effSensMcParam = p_pMsg.GetMsgVal(4599);
+    if (effSensMcParam != null) {
+      mIrEffSensMcParam = new M_IrEffSensMcParam();
+      mIrEffSensMcParam.Load(effSensMcParam);
+    }
+    mIrHwMcParam = null;
+    CMsg hwMcParam = p_pMsg.GetMsgVal(4658);
+    if (hwMcParam != null) {
+      mIrHwMcParam = new M_IrHwMcParam();
+      mIrHwMcParam.Load(hwMcParam);
+    }
+    mIrNotionalInfo = null;
+    CMsg notionalInfo = p_pMsg.GetMsgVal(4675);
+    if (notionalInfo != null) {
+      mIrNotionalInfo = new M_IrNotionalInfo();
+      mIrNotionalInfo.Load(notionalInfo);
+    }
     // The first M_IrVanilla is read from 4698 and the second from 4699. Swapping these tags would
     // swap the two fields.
-    mIrVanilla = new M_IrVanilla();
-    mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
-    mIrVanilla2 = new M_IrVanilla();
-    mIrVanilla2.Load(p_pMsg.GetMsgVal(4699));
+    mIrVanilla = null;
+    CMsg vanilla = p_pMsg.GetMsgVal(4698);
+    if (vanilla != null) {
+      mIrVanilla = new M_IrVanilla();
+      mIrVanilla.Load(vanilla);
+    }
+    mIrVanilla2 = null;
+    CMsg vanilla2 = p_pMsg.GetMsgVal(4699);
+    if (vanilla2 != null) {
+      mIrVanilla2 = new M_IrVanilla();
+      mIrVanilla2.Load(vanilla2);
+    }
   }
   public override CMsg ToMsg() {
-    // Fields are written under the same tags Load reads, and null ones are skipped.
+    // Fields are written under the same tags Load reads. Null ones are skipped, and Load turns the
+    // missing tags back into null.
     CMsg ret = new CMsg(m_iMsgNum);
     if (mIrEffSensMcParam != null) {
       ret.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -71,6 +96,7 @@
     DumpEnd(buf);
     return buf.ToString();
   }
+  // After Load, a null component means that the message did not carry its tag.
   public M_IrEffSensMcParam mIrEffSensMcParam;
   public M_IrHwMcParam mIrHwMcParam;
   public M_IrNotionalInfo mIrNotionalInfo;
